The ship and gun caches can be filled ahead of time by coroutine loaders, but two things go wrong while those coroutines run. A ship lookup made before the ship coroutine reaches a slot gets null for an asset that exists. The gun coroutine does not spread its work at all: it loads every gun asset before its single yield, so its first step stalls a frame as long as the synchronous loader. Both coroutines should load one entry per step, and a lookup during loading should get the real data for a slot that has not been reached yet.

Today ShipInfo and GunInfo load their whole list on first use, but only when the backing array is null. LoadTypesShipInfos_Coroutine allocates m_TypesShipInfoList on its first step and then fills one slot per step, yielding after each. So as soon as that coroutine has started, ShipInfo sees a non-null array, skips LoadTypesShipInfos, passes the range check, and for a slot the coroutine has not reached it hits the branch that logs "Error:ShipInfoList index=... data is null" and returns null. The comment on the coroutine even says so. A caller that asks for a ship during loading cannot tell this apart from a broken asset.

LoadTypesGunInfos_Coroutine has the opposite problem. It fetches the gun config, allocates a fresh array, loads every entry, logs, and only then reaches its single yield return null. Its comment admits that the first step takes as long as LoadTypesGunInfos. It is a coroutine in name only. Spreading it over frames the way the ship coroutine does would bring in the same mid-load null gap for GunInfo. So the two problems belong together: I can make the gun coroutine yield per entry only if lookups stop seeing unfinished slots.

Take a concrete case. Say dataPath.shipData has 5 entries and the ship coroutine has finished the steps for indices 0 and 1. ShipInfo(3) currently returns null and logs "Error:ShipInfoList index=3 data is null", even though the asset for index 3 exists. After the change, ShipInfo(3) sees that slot 3 has never been tried, loads dataPath.shipData[3] through ab_handler right there, and returns the component. For guns with, say, 40 entries in dataPath.gunData, the first step of the coroutine currently does up to 40 LoadObject calls. After the change each step does at most one, so there are 40 steps.

I need to tell apart two kinds of null slot: one not reached yet, and one whose asset failed or whose gun name is empty. Checking the slot for null alone is not enough. If ShipInfo retried every null slot, a permanently missing asset would cost a fresh LoadObject on every lookup, and today a fully loaded list never triggers any load from ShipInfo. So I keep a bool array per cache, m_ShipInfoAttempted and m_GunInfoAttempted. Each is allocated whenever its cache is allocated, with the same length. A slot's flag is set as soon as a load of that entry is tried, whatever the result. A lookup loads on demand only when the flag is still false. After a full synchronous load every flag is true. A failed slot therefore still logs and returns null exactly as now, with no retry.

I considered a simple "coroutine running" boolean instead. It breaks if the coroutine is stopped halfway, for example when its host object is destroyed: the flag either stays true forever or the caller has to reset it. Per-slot flags have no such state to leak. A stopped coroutine just leaves some slots unattempted, and lookups fill them lazily. That is better than today, where such slots stay null until something calls a loader again.

To avoid writing the per-entry logic four times, I move it into private helpers. LoadShipInfoAt marks slot i as attempted, loads dataPath.shipData[i], and writes the component only when the object loaded. That keeps the existing rule that a repeat LoadTypesShipInfos overwrites the slots whose assets load and leaves the others alone. LoadGunInfoAt marks the slot, returns at once for a null or empty name (the slot stays null), writes null when the object fails to load, and otherwise stores the component and fills gunName and gunDesc from the config dictionary, with the same "Loading Gun Name Failed." and "Loading Gun Desc Failed." fallbacks. It takes the dictionary as a parameter so the loaders fetch it once per run. The on-demand path in GunInfo fetches it through Singleton<NorneDor.CfgMgr>.Instance.GetUniqueDic, the same call the loaders already make.

Allocation also moves into helpers so the flags can never get out of step with the caches. EnsureShipInfoList allocates both ship arrays only when the cache is null, which keeps the ship loader's allocate-once behaviour. ResetGunInfoList always allocates both gun arrays fresh, which keeps the gun loader's rebuild-every-call behaviour. Because the flags exist exactly when the cache exists, the new checks in ShipInfo and GunInfo can index them right after the range check with no extra null test. The only paths that set the caches go through these helpers.

The two coroutines treat slots already loaded on demand differently, and that follows from the allocation rules. The gun coroutine starts from fresh arrays, so a true flag during its run can only mean that GunInfo or another gun loader loaded that slot during this same run. Skipping it is correct and saves a duplicate load. The ship coroutine may run over an array that LoadTypesShipInfos already filled, and today it reloads every slot in that case. Skipping attempted ship slots would quietly stop that refresh, so the ship coroutine keeps loading every index. The cost is that a slot fetched on demand mid-run is loaded once more when the coroutine reaches it. That overwrites it with the same asset's component, which is harmless.

The visible timing of the gun coroutine changes, and that is the point. It now yields once per entry, including entries with empty names, and logs "LoadTypesGunInfos Over!" after the loop instead of before a trailing yield. The log text is unchanged. One consequence is that with an empty gunData it finishes without yielding at all instead of yielding once. Anything that waits on it with yield return or StartCoroutine still waits until it has finished. Code that drove it by hand and expected everything to be loaded after the first MoveNext would now see a partial list. The GunInfo on-demand path covers exactly that case for lookups.

CheckShipInfoLength and CheckGunInfoLength are untouched and still return the array length. Range errors still log "not between 0 to N" and return null before any on-demand work, so an out-of-range index never touches the flags. Some callers write into the returned objects, such as setting maxReload on a GunInfo result. They now get the real component during loading instead of null, which removes a null dereference rather than adding a behaviour. In the steady state after a full synchronous load, ShipInfo and GunInfo do no loading and return what they return today.

Several comments have to follow the code. The file header gains a sentence saying that lookups during a coroutine load pending slots themselves and that both coroutines yield per entry. The ship coroutine's comment no longer promises null for unreached slots. The gun coroutine's comment about doing everything before one yield is replaced. The comment on the gun loader's allocation now speaks of arrays, because the flags are reset along with the cache. GunInfo's remark that it follows ShipInfo's on-demand rules stays true, since both now share the per-slot fallback.

A test should pin several things down. During a ship coroutine, after k steps, ShipInfo(j) for j greater than or equal to k returns the loaded component and does not log the null message. A slot whose asset returns null from LoadObject is tried once, and a second lookup does not call LoadObject again. The gun coroutine performs exactly one LoadObject per non-empty entry per step. It skips an entry that GunInfo already loaded in the same run. The name and description fallbacks still apply when the config has no row for an index. A repeat LoadTypesShipInfos still leaves a failing slot holding its earlier value. LoadTypesGunInfos still drops earlier entries.

@@ -3,7 +3,9 @@
  * tables, and ship and gun data that are loaded on demand. ShipInfo and GunInfo load their whole
  * list on first use. They read asset names from dataPath and fetch each asset through ab_handler,
  * so both must be assigned before the first lookup; the coroutine loaders can fill the same caches
- * ahead of time. Slot i of each cache comes from entry i of dataPath.shipData or dataPath.gunData.
+ * ahead of time, yielding after each entry. While one of them is still running, a lookup of a slot
+ * it has not reached yet loads that one slot itself instead of returning null. Slot i of each
+ * cache comes from entry i of dataPath.shipData or dataPath.gunData.
  * ClearPersonalData resets the session objects in place.
  */
 using System.Collections;
@@ -134,6 +136,83 @@
 
 	private static Wars_ObjectData[] m_TypesShipInfoList = null;
 	private static Wars_GlobalGunData[] m_TypesGunInfoList = null;
+	// Slot i is true once a load of entry i has been tried, whether or not it succeeded. These
+	// arrays are allocated together with the caches above and always have the same length.
+	private static bool[] m_ShipInfoAttempted = null;
+	private static bool[] m_GunInfoAttempted = null;
+
+	/// <summary>
+	/// Allocates the ship cache and its attempt flags on first use; later calls keep both.
+	/// </summary>
+	private static void EnsureShipInfoList()
+	{
+		if (m_TypesShipInfoList == null)
+		{
+			m_TypesShipInfoList = new Wars_ObjectData[dataPath.shipData.Length];
+			m_ShipInfoAttempted = new bool[dataPath.shipData.Length];
+		}
+	}
+
+	/// <summary>
+	/// Loads entry index of dataPath.shipData into slot index and marks the slot as attempted.
+	/// A failed load leaves the slot as it was.
+	/// </summary>
+	private static void LoadShipInfoAt(int index)
+	{
+		m_ShipInfoAttempted[index] = true;
+
+		GameObject obj = ab_handler.LoadObject( LoadAssetType.data, dataPath.shipData[index], false ) as GameObject;
+		if ( obj == null )
+			return;
+
+		Wars_ObjectData data = obj.GetComponent<Wars_ObjectData>();
+		m_TypesShipInfoList[index] = data;
+	}
+
+	/// <summary>
+	/// Replaces the gun cache and its attempt flags with fresh, empty arrays.
+	/// </summary>
+	private static void ResetGunInfoList()
+	{
+		m_TypesGunInfoList = new Wars_GlobalGunData[dataPath.gunData.Length];
+		m_GunInfoAttempted = new bool[dataPath.gunData.Length];
+	}
+
+	/// <summary>
+	/// Loads entry index of dataPath.gunData into slot index, fills in its display name and
+	/// description from gunCfgDic, and marks the slot as attempted.
+	/// </summary>
+	private static void LoadGunInfoAt(int index, Dictionary<int, NorneDor.WarsGunNameCfg> gunCfgDic)
+	{
+		m_GunInfoAttempted[index] = true;
+
+		// A null or empty name leaves the slot null.
+		string assetName = dataPath.gunData[index];
+		if (assetName == null || assetName == string.Empty)
+			return;
+
+		GameObject obj = ab_handler.LoadObject( LoadAssetType.data, assetName, false ) as GameObject;
+		if (obj == null)
+		{
+			m_TypesGunInfoList[index] = null;
+			return;
+		}
+
+		Wars_GlobalGunData data = obj.GetComponent<Wars_GlobalGunData>();
+		m_TypesGunInfoList[index] = data;
+		// The name and description are written onto the component of the loaded asset.
+		// If there is no config row for index, fixed fallback text is used instead.
+		if (gunCfgDic.ContainsKey(index))
+		{
+			m_TypesGunInfoList[index].gunName = gunCfgDic[index].Name;
+			m_TypesGunInfoList[index].gunDesc = gunCfgDic[index].Desc;
+		}
+		else
+		{
+			m_TypesGunInfoList[index].gunName = "Loading Gun Name Failed.";
+			m_TypesGunInfoList[index].gunDesc = "Loading Gun Desc Failed.";
+		}
+	}
 	/// <summary>
 	/// Extension method that snaps trans onto its parent's origin. Assigning Transform.parent keeps
 	/// the world pose, so the three local resets that follow are what zero position and rotation
@@ -182,6 +261,13 @@
 			return null;
 		}
 		
+		// A slot that LoadTypesShipInfos_Coroutine has not reached yet is loaded here on demand,
+		// so a lookup made during the coroutine does not get null for an asset that exists.
+		if (!m_ShipInfoAttempted[shipTypeIndex])
+		{
+			LoadShipInfoAt(shipTypeIndex);
+		}
+		
 		// An in-range slot can still be null when its asset failed to load. This is only logged,
 		// and the null is returned to the caller.
 		if (m_TypesShipInfoList[shipTypeIndex] == null)
@@ -211,20 +297,13 @@
 	/// </summary>
 	public static void LoadTypesShipInfos()
 	{
-		// The array is allocated only once. A repeat call reuses it and overwrites the slots whose
-		// assets load, leaving the other slots as they were.
-		if (m_TypesShipInfoList == null)
-			m_TypesShipInfoList = new Wars_ObjectData[dataPath.shipData.Length];
+		// The arrays are allocated only once. A repeat call reuses them and overwrites the slots
+		// whose assets load, leaving the other slots as they were.
+		EnsureShipInfoList();
 		
 		for (int i = 0; i < dataPath.shipData.Length; i++)
 		{
-			string temp = dataPath.shipData[i];
-			GameObject obj = ab_handler.LoadObject( LoadAssetType.data, temp, false ) as GameObject;
-			if ( obj == null )
-				continue;
-			
-			Wars_ObjectData data = obj.GetComponent<Wars_ObjectData>();
-			m_TypesShipInfoList[i] = data;
+			LoadShipInfoAt(i);
 		}
 
 		DebugHandler.Log("LoadTypesShipInfos Over!");
@@ -238,19 +317,13 @@
 	{
 		// Does the same work as LoadTypesShipInfos but yields after each entry, spreading the
 		// loads over frames. The array exists from the first step, so a ShipInfo call made
-		// meanwhile skips its own load and can get null for slots not yet loaded.
-		if (m_TypesShipInfoList == null)
-			m_TypesShipInfoList = new Wars_ObjectData[dataPath.shipData.Length];
+		// meanwhile skips the full load; for a slot not reached yet it loads that slot itself.
+		// Every slot is still loaded here, as in LoadTypesShipInfos.
+		EnsureShipInfoList();
 		
 		for (int i = 0; i < dataPath.shipData.Length; i++)
 		{
-			string shipTypeName = dataPath.shipData[i];
-			GameObject tempObj = ab_handler.LoadObject( LoadAssetType.data, shipTypeName, false ) as GameObject;
-			if ( tempObj != null )
-			{
-				Wars_ObjectData tempInfo = tempObj.GetComponent<Wars_ObjectData>();
-				m_TypesShipInfoList[i] = tempInfo;
-			}
+			LoadShipInfoAt(i);
 			
 			yield return null;
 		}
@@ -277,6 +350,11 @@
 			return null;
 		}
 		
+		if (!m_GunInfoAttempted[gunTypeIndex])
+		{
+			LoadGunInfoAt(gunTypeIndex, Singleton<NorneDor.CfgMgr>.Instance.GetUniqueDic<NorneDor.WarsGunNameCfg>(NorneDor.CfgType.WarsGunName));
+		}
+		
 		if (m_TypesGunInfoList[gunTypeIndex] == null)
 		{
 			DebugHandler.Log( "Error:GunInfoList index=" + gunTypeIndex +  " data is null" );
@@ -308,38 +386,12 @@
 		// dataPath.gunData.
 		Dictionary<int, NorneDor.WarsGunNameCfg> gunCfgDic = Singleton<NorneDor.CfgMgr>.Instance.GetUniqueDic<NorneDor.WarsGunNameCfg>(NorneDor.CfgType.WarsGunName);
 
-		// Unlike the ship loader, this always allocates a fresh array, so every call rebuilds the
+		// Unlike the ship loader, this always allocates fresh arrays, so every call rebuilds the
 		// whole gun list and drops the earlier entries.
-		m_TypesGunInfoList = new Wars_GlobalGunData[dataPath.gunData.Length];
+		ResetGunInfoList();
 		for (int i = 0; i < dataPath.gunData.Length; i++)
 		{
-			// A null or empty name leaves slot i null.
-			if (dataPath.gunData[i] != null && dataPath.gunData[i] != string.Empty && dataPath.gunData[i] != string.Empty)
-			{
-				GameObject obj = ab_handler.LoadObject( LoadAssetType.data, dataPath.gunData[i], false ) as GameObject;
-
-				if (obj != null)
-				{
-					Wars_GlobalGunData data = obj.GetComponent<Wars_GlobalGunData>();
-					m_TypesGunInfoList[i] = data;
-					// The name and description are written onto the component of the loaded asset.
-					// If there is no config row for index i, fixed fallback text is used instead.
-					if (gunCfgDic.ContainsKey(i))
-					{
-						m_TypesGunInfoList[i].gunName = gunCfgDic[i].Name;
-						m_TypesGunInfoList[i].gunDesc = gunCfgDic[i].Desc;
-					}
-					else
-					{
-						m_TypesGunInfoList[i].gunName = "Loading Gun Name Failed.";
-						m_TypesGunInfoList[i].gunDesc = "Loading Gun Desc Failed.";
-					}
-				}
-				else
-				{
-					m_TypesGunInfoList[i] = null;
-				}
-			}
+			LoadGunInfoAt(i, gunCfgDic);
 		}
 		
 		DebugHandler.Log("LoadTypesGunInfos Over!");
@@ -351,41 +403,21 @@
 	/// <returns>The types gun infos. Coroutine</returns>
 	public static IEnumerator LoadTypesGunInfos_Coroutine()
 	{
-		// Does the entire load before its single yield at the end. The coroutine's first step
-		// therefore takes as long as LoadTypesGunInfos.
+		// Rebuilds the gun list like LoadTypesGunInfos but yields after each entry, spreading the
+		// loads over frames. A GunInfo call made meanwhile loads a slot not reached yet itself,
+		// and the coroutine then skips that slot instead of loading it twice.
 		Dictionary<int, NorneDor.WarsGunNameCfg> gunCfgDic = Singleton<NorneDor.CfgMgr>.Instance.GetUniqueDic<NorneDor.WarsGunNameCfg>(NorneDor.CfgType.WarsGunName);
 		
-		m_TypesGunInfoList = new Wars_GlobalGunData[dataPath.gunData.Length];
+		ResetGunInfoList();
 		for (int i = 0; i < dataPath.gunData.Length; i++)
 		{
-			if (dataPath.gunData[i] != null && dataPath.gunData[i] != string.Empty && dataPath.gunData[i] != string.Empty)
-			{
-				GameObject tempObj = ab_handler.LoadObject( LoadAssetType.data, dataPath.gunData[i], false ) as GameObject;
-				if (tempObj != null)
-				{
-					Wars_GlobalGunData tempInfo = tempObj.GetComponent<Wars_GlobalGunData>();
-					m_TypesGunInfoList[i] = tempInfo;
-					if (gunCfgDic.ContainsKey(i))
-					{
-						m_TypesGunInfoList[i].gunName = gunCfgDic[i].Name;
-						m_TypesGunInfoList[i].gunDesc = gunCfgDic[i].Desc;
-					}
-					else
-					{
-						m_TypesGunInfoList[i].gunName = "Loading Gun Name Failed.";
-						m_TypesGunInfoList[i].gunDesc = "Loading Gun Desc Failed.";
-					}
-				}
-				else
-				{
-					m_TypesGunInfoList[i] = null;
-				}
-			}
+			if (!m_GunInfoAttempted[i])
+				LoadGunInfoAt(i, gunCfgDic);
+			
+			yield return null;
 		}
 		
 		DebugHandler.Log("LoadTypesGunInfos Over!");
-		
-		yield return null;
 	}
 
 	/// <summary>
